When a plant input call fails, the exception says too little about what was being done. A failed FindObject does not give the name searched for, and a failed CreatePlantInputBuilder does not give the plant input. An object of the wrong type is reported without its position or name, and a collection without an owner fails with a bare NullReferenceException. Native failures should stay the same NXException with the same message, but carry the method and argument in Data. Wrong types should stay InvalidCastException with a message that locates the object, and a missing owner should be an InvalidOperationException. FindObject must release its name text on every path.

The native calls in FindObject and CreatePlantInputBuilder each return a status, and a nonzero status goes straight into NXException.Create, whose result is thrown. The only thing passed to Create is the number. At that point FindObject still holds the name it was given, and CreatePlantInputBuilder still holds the plantinput, but neither is attached to the exception. Somebody who catches it further up, perhaps after a loop over many names, has a status and a stack trace and cannot tell which name was the problem.

The Tag getter is a second weak spot. It reads m_owner.Tag directly, and the comment on m_owner already admits that the parameterless constructor leaves the field null, so that reading Tag throws NullReferenceException. MotionManager creates its collection with itself as owner, so ordinary use never gets there. A collection built through the other constructor does, and because all three native calls pass this.Tag, the same bare exception appears from inside FindObject or CreatePlantInputBuilder, where it looks like a null argument.

That getter also exposes a flaw in FindObject. The name is converted with JAM.ToText first, and this.Tag is evaluated afterwards as an argument of the native call. TextFree comes before the status check, so an ordinary failed lookup does release the text. If this.Tag throws, though, or the native entry cannot be loaded, control never reaches TextFree and the text is leaked. I want the release in a finally block that covers the native call together with the evaluation of its arguments.

The third gap is the casts. ToArray casts each element to PlantInput, and the two lookups cast whatever NXObjectManager.Get returns. The runtime's InvalidCastException names the two types involved, but it cannot say which element of the enumeration was wrong, or which name led to the unexpected object. Those facts are local variables at the point of the cast, so the code can check the type itself and raise the same exception type with a better message.

For native failures I considered wrapping the NXException in another exception whose message includes the name. That would break any caller that catches NXException, and such callers probably exist, since it is what these methods throw today. Composing a new message has a similar drawback, because somebody may compare or display the current text. Exception.Data avoids both: the object that NXException.Create builds is still the one thrown, and the context travels beside it. The price is that Exception.ToString does not print Data, so a log has to write those entries explicitly.

I use two keys, PlantInputCollection.Operation and PlantInputCollection.Argument, and put strings in both. The prefix keeps them from colliding with entries that other code may put in the same dictionary. Strings are also safe if the exception is serialized, which is why I store the text of the plant input's Tag and not the PlantInput object. A private helper, CreateCallException, builds this for both methods, so the keys cannot drift apart.

Take FindObject("J1") when the native lookup returns a nonzero status. Under the present lines the caller gets the result of NXException.Create for that status, and "J1" appears nowhere that this code controls. Under the new lines the caller gets an exception of the same type, made by the same call, with Operation set to "FindObject" and Argument set to "J1". For CreatePlantInputBuilder(null) with a failing status, Operation is "CreatePlantInputBuilder" and Argument is null, which correctly says that no plant input was passed.

As an example of the casts, suppose the third element that ToArray meets is not a PlantInput. Today the runtime's cast message gives the types and nothing about the position. With the new check, items.Count is 2 at that moment, so the message begins with "Element 2 of the enumeration" and then gives the actual and the expected type. The position is zero-based, and the summary comment on ToArray has to say so. The throw stays inside the existing try block, so the enumerator is still disposed.

Null needs care in all three type checks. A cast lets null through, so ToArray currently stores a null element and the two lookups return null if NXObjectManager.Get gives null. An is test on its own would reject null and turn a quiet result into an exception, which nobody is asking for. Each check therefore tests for null first and complains only about a real object of another type.

In CreatePlantInputBuilder I read the text of plantinput.Tag before the native call and not in the failure branch. If reading the Tag a second time after a failure were to throw, that exception would replace the NXException I am trying to enrich. The cost is one short string per call, which is small beside opening a builder. One order does shift: if the collection has no owner and plantinput.Tag also throws, the plant input's exception now comes first. Both are failures either way, so I accept that.

For the missing owner, InvalidOperationException fits because the state of the object is at fault and not an argument. Putting the check in the Tag getter covers every path that reads Tag, including all three native calls, without repeating it. The getter still returns the owner's Tag when there is an owner. The comment on m_owner names NullReferenceException, so it has to change along with the behaviour.

Tests should pin down the exception types first: a failed lookup still throws NXException, with the message Create gives for that status and both Data entries present. A small subclass using the parameterless constructor can check that Tag and FindObject throw InvalidOperationException. A fake enumeration containing a foreign object should show the zero-based position in the InvalidCastException, and one containing null should still give an array with null in it. The release of the name text is harder to observe, and probably has to be confirmed by reading the finally block unless JAM can be replaced in a test.

@@ -20,7 +20,7 @@
         
         /// <summary>
         /// Set only by the constructor that takes an owner. The parameterless constructor leaves it
-        /// null, so reading Tag would then throw NullReferenceException.
+        /// null, so reading Tag would then throw InvalidOperationException.
         /// </summary>
         private MotionManager m_owner;
         
@@ -45,8 +45,9 @@
         }
         
         /// <summary>
-        /// The enumerator is disposed in the finally block even if a cast to PlantInput throws. An
-        /// empty collection gives a zero-length array.
+        /// The enumerator is disposed in the finally block even if an element is not a PlantInput,
+        /// which throws InvalidCastException with the element's zero-based position. An empty
+        /// collection gives a zero-length array.
         /// </summary>
         public PlantInput[] ToArray()
         {
@@ -56,8 +57,13 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    PlantInput item = ((PlantInput)(enumerator.Current));
-                    items.Add(item);
+                    object current = enumerator.Current;
+                    // A null element is kept, just as a cast would let it through.
+                    if (((current != null) && !(current is PlantInput)))
+                    {
+                        throw CreateCastException(current, typeof(PlantInput), string.Format("Element {0} of the enumeration", items.Count));
+                    }
+                    items.Add(current);
                 }
             }
             finally
@@ -84,6 +90,10 @@
         {
             get
             {
+                if ((this.m_owner == null))
+                {
+                    throw new InvalidOperationException("This PlantInputCollection was created without an owning MotionManager, so it has no Tag.");
+                }
                 return this.m_owner.Tag;
             }
         }
@@ -98,16 +108,23 @@
             NXOpen.Utilities.JAM.StartCall("nx_motion_cosim");
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr result;
+            // Read before the native call, so that describing a failure cannot itself fail.
+            string argument = ((plantinput == null) ? null : plantinput.Tag.ToString());
             // A null plantinput goes to native code as IntPtr.Zero; otherwise its Tag is converted
             // with JAM.Lookup.
             int __lobal_result = JA_PLANT_INPUT_COLLECTION_create_plant_input_builder(this.Tag, ((plantinput == null) ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(plantinput.Tag)), out result);
             if ((__lobal_result != 0))
             {
-                throw NXException.Create(__lobal_result);
+                throw CreateCallException(__lobal_result, "CreatePlantInputBuilder", argument);
             }
-            // The returned pointer is mapped back through JAM.Lookup and NXObjectManager.Get, then
-            // cast to PlantInputBuilder.
-            return ((PlantInputBuilder)(NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(result))));
+            // The returned pointer is mapped back through JAM.Lookup and NXObjectManager.Get. Null
+            // is returned as it is; an object that is not a PlantInputBuilder is an error.
+            object builder = NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(result));
+            if (((builder != null) && !(builder is PlantInputBuilder)))
+            {
+                throw CreateCastException(builder, typeof(PlantInputBuilder), "CreatePlantInputBuilder");
+            }
+            return ((PlantInputBuilder)(builder));
         }
         
         public PlantInput FindObject(string name)
@@ -116,17 +133,50 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr nameIt = NXOpen.Utilities.JAM.ToText(name);
             Tag result;
-            int __lobal_result = JA_PLANT_INPUT_COLLECTION_find_object(this.Tag, nameIt, out result);
-            // The name text is freed before the status check, so it is released when the lookup
-            // fails too.
-            NXOpen.Utilities.JAM.TextFree(nameIt);
+            int __lobal_result;
+            try
+            {
+                __lobal_result = JA_PLANT_INPUT_COLLECTION_find_object(this.Tag, nameIt, out result);
+            }
+            finally
+            {
+                // The name text is freed before the status check and also when reading Tag or the
+                // native call throws.
+                NXOpen.Utilities.JAM.TextFree(nameIt);
+            }
             if ((__lobal_result != 0))
             {
-                throw NXException.Create(__lobal_result);
+                throw CreateCallException(__lobal_result, "FindObject", name);
             }
             // Unlike CreatePlantInputBuilder, the native result here is already a Tag, so it goes
             // to NXObjectManager.Get without JAM.Lookup.
-            return ((PlantInput)(NXObjectManager.Get(result)));
+            object found = NXObjectManager.Get(result);
+            if (((found != null) && !(found is PlantInput)))
+            {
+                throw CreateCastException(found, typeof(PlantInput), string.Format("FindObject(\"{0}\")", name));
+            }
+            return ((PlantInput)(found));
+        }
+        
+        /// <summary>
+        /// Builds the exception for a nonzero native status. Its type and message are those given
+        /// by NXException.Create; the method and its argument are added to Data only.
+        /// </summary>
+        private static Exception CreateCallException(int status, string operation, string argument)
+        {
+            Exception error = NXException.Create(status);
+            error.Data["PlantInputCollection.Operation"] = operation;
+            error.Data["PlantInputCollection.Argument"] = argument;
+            return error;
+        }
+        
+        /// <summary>
+        /// Builds the exception for an object of the wrong type. The source text says where the
+        /// object came from; found must not be null.
+        /// </summary>
+        private static InvalidCastException CreateCastException(object found, Type expected, string source)
+        {
+            return new InvalidCastException(string.Format("{0} gave an object of type {1} where {2} was expected.", source, found.GetType().FullName, expected.FullName));
         }
     }
 }
